The property tags in the MAPI constants class are all written as packed hex literals. The type half of each tag, which says whether it is an 8-bit string, a 32-bit integer, a binary value or an object, is typed out again and again, and only the comments say which type is meant. Only the string and time type codes have names today. A tag with the wrong low half would compile without complaint. The tags should be written so each type is stated by name, once, and the id is easy to see. Every tag value must stay exactly the same.

The class holds the MAPI property tags the service uses to read and stamp messages. Each tag is a single int literal such as 0x0037001E or 0x0FFF0102. The class summary explains the layout: the high 16 bits are the property id and the low 16 bits are the type. The code does not use that layout anywhere, though. Every tag repeats its type as the last four hex digits. The meaning of those digits lives only in the comment above the tag: "Type PT_STRING8", "PT_LONG", "Type PT_BINARY". Several later comments exist only to explain what the low half means ("The low half 0x001E means this is read as an 8-bit string", "Type 0x0102 means a binary value").

The file already has part of a solution. PT_STRING8 is defined, though with the misleading comment "Recipient Property PR_RECIPIENT_TYPE" above it and written as decimal 30. PT_SYSTIME is defined at the very bottom, and its summary says it should be used "to build or compare tags". No tag is actually built from it. PT_LONG, PT_BINARY and PT_OBJECT do not exist at all, even though the comments name them. So for most tags the same fact is written twice, once in the literal and once in the comment, and the two can drift apart without the compiler noticing.

I want every tag written as its id shifted into the high half, OR'd with a named type: (0x0037 << 16) | PT_STRING8. Both operands are constants, so the result is still a constant expression. Every member stays a public const int with the same name and the same value. Any caller that uses these in switch labels, attribute arguments or Fields[...] lookups keeps compiling. C# also allows a const to refer to a const declared later in the same class. That means PR_MESSAGE_DELIVERY_TIME can use PT_SYSTIME where it sits at the end of the class, and I do not need to move it or its long summary.

I considered a small static helper that takes an id and a type. A method call cannot appear in a const initializer, though. The members would have to become static readonly fields, which changes their meaning for any caller that uses them in a case label. The inline shift keeps them const. I also considered a separate constant for the shift distance of 16. The class summary already states the 16-bit split in words, so a bare 16 in each expression reads plainly enough.

The type block goes where PT_STRING8 is now. I replace the wrong comment with one that says these are the low halves of the tags, and that PT_SYSTIME sits at the end of the class. I add PT_LONG = 0x0003, PT_OBJECT = 0x000D and PT_BINARY = 0x0102. I rewrite PT_STRING8 as 0x001E, the same value as 30, so all four read the same way as the tags. Then I rewrite each tag in five runs down the class. Those runs cover the subject, flags, class and delivery time tags; the importance, sent-representing, address and recipient tags; the entry ids, attachment filename and flag status; the attachments, size, recipients, verb, body and addrtype tags; and finally the received-representing, flag colour and conversation tags. Nothing else changes. The MAPI_TO family, the RecipientType enum, the message flag values and MAPI_BEST_ACCESS are not tags and stay as they are.

Here are two examples. PR_SUBJECT is 0x0037001E now, which is 3604510. In the new form, 0x0037 << 16 is 0x00370000, and OR'ing PT_STRING8 (0x001E) gives 0x0037001E again. PR_ENTRYID is 0x0FFF0102 now. In the new form, 0x0FFF << 16 is 0x0FFF0000, and OR'ing PT_BINARY (0x0102) gives 0x0FFF0102. The mixed-type tags work the same way. PR_MESSAGE_DELIVERY_TIME becomes 0x0E060000 | 0x0040 = 0x0E060040. PR_MESSAGE_RECIPIENTS becomes 0x0E120000 | 0x000D = 0x0E12000D.

One edge case needs care. A left shift of an int does not check for overflow. Any id of 0x8000 or above would land in the sign bit and give a negative int. Today such a value could not be written as an int hex literal without a cast. The highest id here is 0x6670 for PR_LONGTERM_ENTRYID_FROM_TABLE, so every shifted value stays positive and matches its old literal exactly. The lower-case literal for PR_STORE_ENTRYID (0x0ffb0102) becomes (0x0FFB << 16) | PT_BINARY. Hex case has no effect on the value.

The existing comments still hold. The value-level ones, such as "Both of these end in 0x001E" or the PR_LAST_VERB_EXECUTED note about 0x0003, still describe the values correctly. I keep the trailing comment on PR_LAST_VERB_EXECUTED. The PT_SYSTIME summary becomes more accurate, since a tag is now built from it. The only comment that is actually wrong is the one above PT_STRING8, and the new type block replaces it.

A test should pin every tag against the literal it had before. For example, it should assert that PR_SUBJECT == 0x0037001E, PR_ENTRYID == 0x0FFF0102, PR_MESSAGE_ATTACHMENTS == 0x0E13000D and PR_CONVERSATION_INDEX == 0x00710102, and do the same for all thirty. It is also worth asserting that (tag & 0xFFFF) equals the named type each comment claims, so the comment and the value cannot drift apart again. Since the values are unchanged, nothing that stores tags or sends them to the store behaves any differently.

@@ -43,8 +43,11 @@
             olBCC = 3
         }
 
-        //Recipient Property PR_RECIPIENT_TYPE
-        public const int PT_STRING8 = 30;
+        //Property types: the low half of every tag below (PT_SYSTIME is at the end of the class)
+        public const int PT_LONG = 0x0003;
+        public const int PT_OBJECT = 0x000D;
+        public const int PT_STRING8 = 0x001E;
+        public const int PT_BINARY = 0x0102;
         /// <summary>
         /// 16 is 0x10.
         /// </summary>
@@ -56,10 +59,10 @@
         /// Tag 0x0037
         /// Type PT_STRING8
         /// </summary>
-        public const int PR_SUBJECT = 0x0037001E;
+        public const int PR_SUBJECT = (0x0037 << 16) | PT_STRING8;
 
         //good old OOM calls it PR_CONVERSATION_TOPIC
-        public const int PR_NORMALIZED_SUBJECT = 0x0E1D001E;
+        public const int PR_NORMALIZED_SUBJECT = (0x0E1D << 16) | PT_STRING8;
 
         /// <summary>
         /// Template ID: PR_MESSAGE_FLAGS
@@ -67,7 +70,7 @@
         /// PT_LONG
         /// 0x00000001 MSGFLAG_READ; 0x00000010 MSGFLAG_HASATTACH
         /// </summary>
-        public const int PR_MESSAGE_FLAGS = 0x0E070003;
+        public const int PR_MESSAGE_FLAGS = (0x0E07 << 16) | PT_LONG;
 
         /// <summary>
         /// Template ID: PR_MESSAGE_CLASS
@@ -75,14 +78,14 @@
         /// Tag 0x001a
         /// PT_STRING8
         /// </summary>
-        public const int PR_MESSAGE_CLASS = 0x001A001E;
+        public const int PR_MESSAGE_CLASS = (0x001A << 16) | PT_STRING8;
 
         /// <summary>
         /// Template ID: PR_MESSAGE_DELIVERY_TIME
         /// Tag 0x0E06
         /// PT_SYSTIME. This is the time the message has been delivered to the Recipient.
         /// </summary>
-        public const int PR_MESSAGE_DELIVERY_TIME = 0x0E060040;
+        public const int PR_MESSAGE_DELIVERY_TIME = (0x0E06 << 16) | PT_SYSTIME;
 
         /// <summary>
         /// Template ID: PR_IMPORTANCE
@@ -90,25 +93,25 @@
         /// Type PT_LONG
         /// 0 = low, 1 = normal, 2 = high
         /// </summary>
-        public const int PR_IMPORTANCE = 0x00170003;
+        public const int PR_IMPORTANCE = (0x0017 << 16) | PT_LONG;
 
         /// <summary>
         /// Template ID: PR_SENT_REPRESENTING_ADDRTYPE
         /// Template ID: PR_SENT_REPRESENTING_EMAIL_ADDRESS
         /// Template ID: PR_SENT_REPRESENTING_NAME
         /// </summary>
-        public const int PR_SENT_REPRESENTING_ADDRTYPE = 0x0064001E;
+        public const int PR_SENT_REPRESENTING_ADDRTYPE = (0x0064 << 16) | PT_STRING8;
         /// <summary>
         /// Both of these end in 0x001E, so they are read as 8-bit strings. A Unicode read would
         /// need a different low half in the tag.
         /// </summary>
-        public const int PR_SENT_REPRESENTING_EMAIL_ADDRESS = 0x0065001E;
-        public const int PR_SENT_REPRESENTING_NAME = 0x0042001E;
+        public const int PR_SENT_REPRESENTING_EMAIL_ADDRESS = (0x0065 << 16) | PT_STRING8;
+        public const int PR_SENT_REPRESENTING_NAME = (0x0042 << 16) | PT_STRING8;
 
         /// <summary>
         /// The low half 0x001E means this is read as an 8-bit string, not Unicode.
         /// </summary>
-        public const int PR_EMAIL_ADDRESS = 0x3003001E;
+        public const int PR_EMAIL_ADDRESS = (0x3003 << 16) | PT_STRING8;
 
         /// <summary>
         /// Template ID: PR_DISPLAY_CC
@@ -116,7 +119,7 @@
         /// Type PT_STRING8
         /// Display of all CC'd recipients.  Name(s) separated by “;”
         /// </summary>
-        public const int PR_DISPLAY_CC = 0x0E03001E;
+        public const int PR_DISPLAY_CC = (0x0E03 << 16) | PT_STRING8;
 
         /// <summary>
         /// Template ID: PR_RECIPIENT_TYPE
@@ -126,20 +129,20 @@
         ///  MAPI_CC = 0x00000002;
         ///  MAPI_BCC = 0x00000003;
         /// </summary>
-        public const int PR_RECIPIENT_TYPE = 0x0C150003;
+        public const int PR_RECIPIENT_TYPE = (0x0C15 << 16) | PT_LONG;
 
         /// <summary>
         /// Same type half, 0x001E, as the other string tags, so this is also read as an 8-bit
         /// string.
         /// </summary>
-        public const int PR_DISPLAY_NAME = 0x3001001E;
+        public const int PR_DISPLAY_NAME = (0x3001 << 16) | PT_STRING8;
 
         /// <summary>
         /// PR_ENTRYID
         /// Tag 0x0FFF
         /// Type PT_BINARY
         /// </summary>
-        public const int PR_ENTRYID = 0x0FFF0102;
+        public const int PR_ENTRYID = (0x0FFF << 16) | PT_BINARY;
 
         /// <summary>
         /// PR_STORE_ENTRYID
@@ -147,93 +150,93 @@
         /// Type PT_BINARY
         /// The message store object’s entry identifier.
         /// </summary>
-        public const int PR_STORE_ENTRYID = 0x0ffb0102;
+        public const int PR_STORE_ENTRYID = (0x0FFB << 16) | PT_BINARY;
 
         /// <summary>
         /// PR_LONGTERM_ENTRYID_FROM_TABLE
         /// Tag 0x6670
         /// Type PT_BINARY
         /// </summary>
-        public const int PR_LONGTERM_ENTRYID_FROM_TABLE = 0x66700102;
+        public const int PR_LONGTERM_ENTRYID_FROM_TABLE = (0x6670 << 16) | PT_BINARY;
 
         ///
         /// PR_ATTACH_FILENAME
         /// Tag 0x3704
         /// Type PT_STRING8
         ///
-        public const int PR_ATTACH_FILENAME = 0x3704001E;
+        public const int PR_ATTACH_FILENAME = (0x3704 << 16) | PT_STRING8;
 
         //see http://blogs.msdn.com/stephen_griffin/archive/2007/08/24/rules-for-online-and-cached-mode-with-outlook.aspx
         //flag status PR_FLAG_STATUS on olflagged == 2
-        public const int PR_FLAG_STATUS = 0x10900003;
+        public const int PR_FLAG_STATUS = (0x1090 << 16) | PT_LONG;
         /// <summary>
         /// Template ID: PR_MESSAGE_ATTACHMENTS
         /// Tag 0x0e13
         /// Type PT_OBJECT. The collection of embedded attachments for a message.
         /// </summary>
-        public const int PR_MESSAGE_ATTACHMENTS = 0x0E13000D;
+        public const int PR_MESSAGE_ATTACHMENTS = (0x0E13 << 16) | PT_OBJECT;
 
         /// <summary>
         /// Template ID: PR_MESSAGE_SIZE
         /// Tag 0x0E08
         /// Type PT_LONG
         /// </summary>
-        public const int PR_MESSAGE_SIZE = 0x0E080003;
+        public const int PR_MESSAGE_SIZE = (0x0E08 << 16) | PT_LONG;
 
         /// <summary>
         /// Template ID: PR_MESSAGE_RECIPIENTS
         /// Tag 0x0E12
         /// Type PT_OBJECT. The collection of recipients for a message.
         /// </summary>
-        public const int PR_MESSAGE_RECIPIENTS = 0x0E12000D;
+        public const int PR_MESSAGE_RECIPIENTS = (0x0E12 << 16) | PT_OBJECT;
 
         /// <summary>
         /// The low half 0x0003 marks a 32-bit integer value.
         /// </summary>
-        public const int PR_LAST_VERB_EXECUTED = 0x10810003; //Type PT_LONG.  The verb (such as Reply to All) last executed on the message.
+        public const int PR_LAST_VERB_EXECUTED = (0x1081 << 16) | PT_LONG; //Type PT_LONG.  The verb (such as Reply to All) last executed on the message.
 
         /// <summary>
         /// Template ID: PR_BODY
         /// Tag 0x1000
         /// Type PT_STRING8, i.e our OOF text.
         /// </summary>
-        public const int PR_BODY = 0x1000001E;
+        public const int PR_BODY = (0x1000 << 16) | PT_STRING8;
 
         /// <summary>
         /// The id 0x3002 sits in the same 0x300x range as PR_DISPLAY_NAME and PR_EMAIL_ADDRESS.
         /// </summary>
-        public const int PR_ADDRTYPE = 0x3002001E;
+        public const int PR_ADDRTYPE = (0x3002 << 16) | PT_STRING8;
 
         /// <summary>
         /// Template ID: PR_RCVD_REPRESENTING_ADDRTYPE
         /// Template ID: PR_RCVD_REPRESENTING_NAME
         /// Template ID: PR_RCVD_REPRESENTING_EMAIL_ADDRESS
         /// </summary>
-        public const int PR_RCVD_REPRESENTING_ADDRTYPE = 0x0077001E;
+        public const int PR_RCVD_REPRESENTING_ADDRTYPE = (0x0077 << 16) | PT_STRING8;
         /// <summary>
         /// All three received-representing tags use type 0x001E, so they are 8-bit strings. They
         /// pair with the sent-representing tags above.
         /// </summary>
-        public const int PR_RCVD_REPRESENTING_NAME = 0x0044001E;
-        public const int PR_RCVD_REPRESENTING_EMAIL_ADDRESS = 0x0078001E;
+        public const int PR_RCVD_REPRESENTING_NAME = (0x0044 << 16) | PT_STRING8;
+        public const int PR_RCVD_REPRESENTING_EMAIL_ADDRESS = (0x0078 << 16) | PT_STRING8;
 
         /// <summary>
         /// Template ID: PR_FLAG_COLOR
         /// So we show up as flagged
         /// </summary>
-        public const int PR_FLAG_COLOR = 0x10950003;
+        public const int PR_FLAG_COLOR = (0x1095 << 16) | PT_LONG;
 
         /// <summary>
         /// Template ID: PR_CONVERSATION_TOPIC
         /// Tag 0x0070
         /// Type PT_STRING8
         /// </summary>
-        public const int PR_CONVERSATION_TOPIC = 0x0070001E;
+        public const int PR_CONVERSATION_TOPIC = (0x0070 << 16) | PT_STRING8;
 
         /// <summary>
         /// Type 0x0102 means a binary value, so it is read as bytes, not text.
         /// </summary>
-        public const int PR_CONVERSATION_INDEX = 0x00710102;
+        public const int PR_CONVERSATION_INDEX = (0x0071 << 16) | PT_BINARY;
         /// <summary>
         /// This is a type code on its own, not a full tag. It is the low half found in tags such as
         /// PR_MESSAGE_DELIVERY_TIME 0x0E060040. Use it to build or compare tags, not to read a
